Hero moves driven by this event run at one constant speed for their whole duration, so a knockback or dash stops dead at full pace. Let whoever sets up a move also choose the speed it should have at the end, with an even change in between. Distance covered should not depend on frame rate, and moves set up as today must behave exactly as before.

Every step covers `dir * (float)(deltaTime * speed)`, with one fixed `speed` for the life of the event. That product is written out four times: in each `CollideDetection` call and again in each `moveDeltaDir` assignment. A move that should die away, such as a knockback, can't be described, because nothing in the event holds a second speed. Changing `speed` from outside every frame would push the curve onto each caller and tie it to their update order.

I want an optional end speed, reached linearly over `duration`. An acceleration would also do, but a caller would then have to work it out from the duration, and a slowing move could slip past zero and run backwards. With two speeds, the value stays between them. I make the field a `double?` rather than defaulting it to the starting speed: null means the step uses `speed` directly, as now. The existing six-argument `InitData` stays as it is for callers, and an overload takes the extra value.

Sampling the speed at the start or end of each frame would make the distance depend on frame length. Since the change is linear, the speed at the middle of the step gives the exact distance for that step. The end of the step is `timer`, or `duration` once `timer` has passed it, and half of `deltaTime` back from there is the middle. This relies on the final `deltaTime` being cut to the time left, which the midpoint calculation needs to hold.

Take `speed` 10, `duration` 0.5 and frames of 0.1 with a unit `dir`. Today each full step covers 1.0, for 5.0 in all. With an end speed of 0 the steps cover 0.9, 0.7, 0.5, 0.3 and 0.1, which is 2.5. With frames of 0.2 they cover 1.6, 0.8 and, for the last 0.1 of time, 0.1, again 2.5. Without an end speed, `stepSpeed` is just `speed`, so the same move still covers 5.0.

Events go back to a pool after use, so the six-argument `InitData` has to clear the end speed, or a reused event would inherit the last one's slowdown; the overload sets its value after that call. A zero `duration` skips the calculation to avoid dividing by zero. The ramp follows time, so a hero that is blocked for a few frames resumes at the speed due by then. Computing `moveDeltaDir` once before the branches also guarantees that the position checked and the position taken use the same step. Tests should pin the equal totals at two frame lengths, within floating-point tolerance, the unchanged constant move, and a reused event returning to constant speed.

@@ -11,6 +11,7 @@
     {
         public double duration; //Event 生命周期
         public double speed; //移动事件速度
+        public double? endSpeed; //结束时的速度（null表示匀速）
         public double timer; //时间戳
         public Vector3 dir; //移动方向
         public bool currentAccord; //当前是否符合
@@ -34,7 +35,17 @@
             this.timer = 0;
             this.isPuncture = isPuncture;
             currentAccord = accord;
+            // Events are reused, so an end speed from an earlier move must not carry over.
+            endSpeed = null;
             state = EventLifeCircle.CREATE;
+        }
+        /// <summary>
+        /// 初始化数据（速度在duration内由speed线性变化到endSpeed）
+        /// </summary>
+        public void InitData(EngineHero hero, Vector3 dir, double duration, double speed, double endSpeed, bool isPuncture, bool accord)
+        {
+            InitData(hero, dir, duration, speed, isPuncture, accord);
+            this.endSpeed = endSpeed;
         }
         public void OrderUpdate()
         {
@@ -62,25 +73,33 @@
 
             Vector3 validPos = executer.LocalPosition;
             Vector3 moveBlockedPos;
+            double stepSpeed = speed;
+            if (endSpeed.HasValue && duration > 0)
+            {
+                // The speed changes linearly, so its value at the middle of the step gives the
+                // exact distance whatever the frame length. The last step ends at duration.
+                double stepEnd = timer > duration ? duration : timer;
+                double stepMiddle = stepEnd - deltaTime * 0.5;
+                stepSpeed = speed + (endSpeed.Value - speed) * (stepMiddle / duration);
+            }
+            moveDeltaDir = dir * (float)(deltaTime * stepSpeed);
             if (isPuncture)
             {
                 //无需用到移动验证碰撞点
-                executer.CollideDetection(5, executer.LocalPosition + (dir * (float)(deltaTime * speed)), deplayAlert);
+                executer.CollideDetection(5, executer.LocalPosition + moveDeltaDir, deplayAlert);
                 // Any nonzero collided layer leaves the hero where it is for this frame.
                 if (executer.collideData.collidedLayer == 0)
                 {
-                    moveDeltaDir = dir * (float)(deltaTime * speed);
-                    // X and Z advance by dir times step time times speed, so the length of dir
-                    // scales the distance. Y comes from the collision result.
+                    // X and Z advance by dir times step time times step speed, so the length of
+                    // dir scales the distance. Y comes from the collision result.
                     validPos = new Vector3(executer.LocalPosition.x + moveDeltaDir.x, executer.collideData.validPos.y, executer.LocalPosition.z + moveDeltaDir.z);
                 }
             }
             else
             {
-                executer.CollideDetection(4, executer.LocalPosition + (dir * (float)(deltaTime * speed)), deplayAlert, out moveBlockedPos);
+                executer.CollideDetection(4, executer.LocalPosition + moveDeltaDir, deplayAlert, out moveBlockedPos);
                 if (executer.collideData.collidedLayer == 0)
                 {
-                    moveDeltaDir = dir * (float)(deltaTime * speed);
                     validPos = new Vector3(executer.LocalPosition.x + moveDeltaDir.x, executer.collideData.validPos.y, executer.LocalPosition.z + moveDeltaDir.z);
                 }
                 else if (executer.collideData.collidedLayer == 1 ||     //轨道
